The room-fixing scene's layout is a set of literal coordinates repeated across the build. The door's spot, the frame on its top, the frame nails, the handle target and its two screws, the fallen frame and its landing particles, the floor row, the picture nail and target, and the wallpaper strips beside the door all depend on one another. That dependence lives only in comments that quote the numbers.

Moving or resizing the door or frame today means finding and recomputing a dozen values by hand, and any that are missed drift silently out of line. I want the layout expressed once, so that related pieces follow each other. The scene must come out exactly as it does now.

Build places every piece with bare numbers. The door art sits at (-300, -60) and is 220 by 400. The frame's drop target and the frame draggable both use (-300, 170, 260, 60), and the frame's rotating art repeats 260 by 60. The frame nails sit at -400 and -200. The handle target is at (-225, -60, 60, 120), and the screws under ScrewContainer are at (-225, 0) and (-225, -120). The fallen frame lands at (-40, -310), and its landing particles sit at (-40, -330). The handle and the pictures lie on y -310. The picture nail is at (150, 150) and its target at (150, 60). The three strips are placed at -50, 150 and 350, and the Wallpaper helper hard-codes 330, 180 and 600.

Almost every one of these numbers is derived from another. The comments spell this out: "sit 30 in from each of its ends", "travels 260 right and 480 down", "the two screws land on its top and bottom edges", "sits 90 below the picture nail", "20 below the frame's floor position", "right of the door's right edge at -190". The relations are real, but the code does not encode them. Only the prose does.

That is the weakness. Suppose a maintainer lowers the door by 20. They must then also move the frame target, the frame draggable, both frame nails, the handle-down art, the handle target and both screws, and they must notice that the strips' left edge relates to the door's right edge. Any value they forget still compiles and still runs. The first sign of the mistake is a nail floating beside the frame or a screw off the handle. The comments would also keep quoting the old numbers.

My plan is to put a block of layout constants at the top of the class, derived from one another, and to route every related coordinate in Build and in the Wallpaper helper through them. I considered a layout struct passed into the helpers. That adds a type for a class whose whole job is a single static build. Plain const floats fit the file's static-helper style, fold at compile time, and can be used directly in the existing SceneKit calls. Vector2 cannot be const, so positions that are vectors, such as FrameFloorPosition, are still built where they are assigned, but from the constants.

I also considered splitting Build into one method per phase: door, frame, handle, wallpaper, picture. The header comment explains that creation order matters. Targets must exist before their guides and draggables, and DoorOpen must exist before the resident. Splitting would move a lot of code for no gain in correctness and would make that ordering harder to follow. I keep the single pass and change only where the numbers come from.

The door gets DoorX, DoorY, DoorWidth and DoorHeight. From those I derive DoorRight and DoorTop.

The frame is then placed from the door. FrameX is DoorX. FrameY is DoorTop plus half of FrameHeight, which is -60 + 200 + 30 = 170, the current value. The nails are FrameX minus half the width plus FrameNailInset, and FrameX plus half the width minus the inset. That gives -300 - 130 + 30 = -400 and -300 + 130 - 30 = -200, matching the literals they replace.

The fall lands at FrameFloorX, defined as FrameX + FrameWidth, which is -40. This matches the comment's "260 right". FloorY is -310 and is shared with the handle and the pictures. The landing particles sit FrameFallsParticlesDrop, which is 20, below FloorY, giving -330.

The handle gets HandleX = DoorX + 75, which is -225. HandleDownY is DoorY - 15, which is -75. HandleTargetY is DoorY. With HandleTargetHeight of 120, HandleTargetTop is -60 + 60 = 0 and HandleTargetBottom is -120. The screws use HandleX together with those two edges. The relation the comment describes, screws on the target's top and bottom edges, now holds by construction. If the handle target grows, the screws follow it.

For the pictures, the target is at PictureNailY - PictureHangDrop, which is 150 - 90 = 60. The floor pictures are at PictureFloorX + PictureSpacing * i. With -420 and 130, that gives -420, -290 and -160.

For the strips, FirstWallpaperX is DoorRight + WallpaperDoorGap + WallpaperWidth / 2, which is -190 + 50 + 90 = -50. The strips then step by WallpaperWidth + WallpaperGap, 200 each, giving -50, 150 and 350. I build the PlacedWallpapers array with Enumerable.Range over WallpaperCount and ToArray. System.Linq is already imported, and the file already builds WallpaperOptions this way. ToArray evaluates in order, so the strips are still created left to right before the frame nails, exactly as the current array literal does. The element type is still whatever Wallpaper returns, so the field's type does not change.

The Wallpaper helper uses WallpaperTop, WallpaperWidth and WallpaperHeight for the strip, and WallpaperWidth for the zero-height image. The roll's 200 stays literal, because it is deliberately wider than the strip and not tied to it. The wallpaper tool starts above the first strip, so its x becomes FirstWallpaperX. It is still -50, and its y stays at 700.

Here are two worked examples. Under the present lines, the frame nails are at (-400, 170) and (-200, 170). Under the new lines, they evaluate to the same values from FrameX, FrameWidth, FrameNailInset and FrameY. Now imagine DoorY changed to -80. Under the present lines, only the door art would move. The frame target would still sit at 170, floating 20 above the new door top of 120, and the screws would stay at 0 and -120 while the handle-down art stayed at -75. Under the new lines, the frame follows to 150, the nails to y 150, the handle-down art to -95, the handle target to -80, and the screws to -20 and -140.

Edge cases. Every const must evaluate to exactly the current value, otherwise the scene shifts. All the arithmetic here is on small integers and halves of even sizes, so the float results are exact. SceneKit.Ui and Art already receive floats, since Draggable forwards float parameters and Guide passes sizeDelta components. SceneKit.Particles is probably typed the same way, because it takes the same kind of coordinates, but the FrameFallsParticles call now passes floats, so its signature still has to be checked.

Some values I leave as literals because they are not tied to anything else on screen. These are the offscreen offsets, the hammers' start at (650, 200), the screwdriver's spot, the wallpaper choices row, the close button and the popin character. Turning those into constants would only rename numbers without encoding any relation.

The comments that currently quote derived numbers must be rewritten to name the relation, keeping the current numbers as an example where that helps the reader. Otherwise they would restate exactly the kind of hand-kept fact this change removes. The header comment gains a sentence saying where the layout now lives.

No names visible outside the class change. The Build signature and the manager's fields stay as they are, so the roomfixing entry that registers RoomFixingScene.Build keeps working.

A test should pin down that the built scene is unchanged. It should check the anchored positions of both frame nails, both screws, the frame, the frame target, the handle target, the picture target and the three strips, and the values of FrameFloorPosition and of FrameFallsParticles' position, against the current literals. A second test could shift DoorY and assert that the nails stay on FrameY and the screws stay on the handle target's edges.

@@ -5,6 +5,8 @@
  * keeps. Creation order matters: each drop target exists before the guide drawn over it and before
  * the draggable that takes it as Target, and DoorOpen exists before the resident is parented to
  * it. Curves and durations shared by several moves are assigned in chains near the end of Build.
+ * Positions that depend on one another (frame on the door, nails on the frame, screws on the handle
+ * target, strips beside the door) are derived from the layout constants at the top of the class.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,44 +23,100 @@
     /// </summary>
     public static class RoomFixingScene
     {
+        // Layout of the room, in the root's space. Values that depend on one another are derived
+        // here, so moving the door or the frame carries the nails, screws and targets with it.
+        const float DoorX = -300;
+        const float DoorY = -60;
+        const float DoorWidth = 220;
+        const float DoorHeight = 400;
+        const float DoorRight = DoorX + DoorWidth / 2;
+        const float DoorTop = DoorY + DoorHeight / 2;
+
+        // The floor row, where the fallen frame, the handle and the pictures lie.
+        const float FloorY = -310;
+
+        // The frame rests on the door's top, centred over the door.
+        const float FrameWidth = 260;
+        const float FrameHeight = 60;
+        const float FrameX = DoorX;
+        const float FrameY = DoorTop + FrameHeight / 2;
+        // The frame nails sit this far in from each end of the frame.
+        const float FrameNailInset = 30;
+        // The fallen frame lands one frame width right of where it started.
+        const float FrameFloorX = FrameX + FrameWidth;
+        // The landing particles sit this far below the fallen frame.
+        const float FrameFallsParticlesDrop = 20;
+
+        // The handle sits right of the door's centre. Its target is centred on the door's height,
+        // and its two screws go on the target's top and bottom edges.
+        const float HandleX = DoorX + 75;
+        const float HandleDownY = DoorY - 15;
+        const float HandleTargetY = DoorY;
+        const float HandleTargetWidth = 60;
+        const float HandleTargetHeight = 120;
+        const float HandleTargetTop = HandleTargetY + HandleTargetHeight / 2;
+        const float HandleTargetBottom = HandleTargetY - HandleTargetHeight / 2;
+        const float HandleFloorX = 120;
+
+        // The picture hangs this far below its nail; the pictures to choose from lie on the floor
+        // row, spaced apart from the leftmost one.
+        const float PictureNailX = 150;
+        const float PictureNailY = 150;
+        const float PictureHangDrop = 90;
+        const float PictureFloorX = -420;
+        const float PictureSpacing = 130;
+
+        // The wallpaper strips hang from WallpaperTop side by side with WallpaperGap between them;
+        // the leftmost one starts WallpaperDoorGap right of the door's right edge.
+        const int WallpaperCount = 3;
+        const float WallpaperTop = 330;
+        const float WallpaperWidth = 180;
+        const float WallpaperHeight = 600;
+        const float WallpaperGap = 20;
+        const float WallpaperDoorGap = 50;
+        const float FirstWallpaperX = DoorRight + WallpaperDoorGap + WallpaperWidth / 2;
+
         public static void Build()
         {
             var m = SceneKit.MinigameRoot<RoomFixingManager>("RoomFixing");
             // The closed door is kept only as a local, because its one later use is the
             // HideWhenDoorOpen list.
-            var doorClosed = SceneKit.Art("DoorClosed", m, -300, -60, 220, 400).gameObject;
-            m.DoorOpen = SceneKit.Hidden(SceneKit.Art("DoorOpen", m, -300, -60, 220, 400));
+            var doorClosed = SceneKit.Art("DoorClosed", m, DoorX, DoorY, DoorWidth, DoorHeight).gameObject;
+            m.DoorOpen = SceneKit.Hidden(SceneKit.Art("DoorOpen", m, DoorX, DoorY, DoorWidth, DoorHeight));
             // The resident is a child of DoorOpen, so it is active in the hierarchy only while
             // DoorOpen is, and it moves with it.
             var resident = SceneKit.Character("Resident", m.DoorOpen.transform, 0, -80);
             m.CharacterAnimator = resident;
             m.CharacterRenderer = resident.GetComponent<SpriteRenderer>();
             m.CharacterVariations = SceneKit.Variations(resident.gameObject, "girl", "boy");
-            m.HandleDown = SceneKit.Hidden(SceneKit.Art("HandleDown", m, -225, -75, 90, 40));
+            m.HandleDown = SceneKit.Hidden(SceneKit.Art("HandleDown", m, HandleX, HandleDownY, 90, 40));
             m.WaitBeforeHandleDown = 0.5f;
             m.WaitBeforeDoorOpen = 1;
             m.WaitBeforeFinishing = 2;
 
-            // The frame's drop target has the same spot and size as the frame itself (-300, 170,
-            // 260x60), so the frame must go back exactly where it started on the door's top.
-            var frameTarget = SceneKit.Ui("FrameTarget", m, -300, 170, 260, 60, false);
+            // The frame's drop target has the same spot and size as the frame itself, on the
+            // door's top, so the frame must go back exactly where it started.
+            var frameTarget = SceneKit.Ui("FrameTarget", m, FrameX, FrameY, FrameWidth, FrameHeight, false);
             // Guide returns the ColorPulse, and the manager keeps both that component and its
             // GameObject, which are the same object.
             m.FrameGuidePulse = Guide("FrameGuide", frameTarget);
             m.FrameGuide = m.FrameGuidePulse.gameObject;
-            // The handle target spans y from 0 to -120 around x = -225, the band where the two
-            // screws are placed further down.
-            var handleTarget = SceneKit.Ui("HandleTarget", m, -225, -60, 60, 120, false);
+            // The handle target spans y from HandleTargetTop down to HandleTargetBottom (0 to
+            // -120) around HandleX, the band where the two screws are placed further down.
+            var handleTarget = SceneKit.Ui("HandleTarget", m, HandleX, HandleTargetY, HandleTargetWidth, HandleTargetHeight, false);
             m.HandleGuidePulse = Guide("HandleGuide", handleTarget);
             m.HandleGuide = m.HandleGuidePulse.gameObject;
-            // The picture target sits 90 below the picture nail at (150, 150).
-            var pictureTarget = SceneKit.Ui("PictureTarget", m, 150, 60, 160, 120, false);
+            // The picture target sits PictureHangDrop (90) below the picture nail.
+            var pictureTarget = SceneKit.Ui("PictureTarget", m, PictureNailX, PictureNailY - PictureHangDrop, 160, 120, false);
             m.PictureGuidePulse = Guide("PictureGuide", pictureTarget);
             m.PictureGuide = m.PictureGuidePulse.gameObject;
 
-            // Strips are 180 wide at x -50, 150 and 350, so they have 20 gaps between them; the
-            // leftmost strip's left edge is at -140, right of the door's right edge at -190.
-            m.PlacedWallpapers = new[] { Wallpaper(m, -50), Wallpaper(m, 150), Wallpaper(m, 350) };
+            // The strips step one width plus WallpaperGap apart, at x -50, 150 and 350; the
+            // leftmost strip's left edge sits WallpaperDoorGap right of the door's right edge, at
+            // -140 against -190. They are built left to right.
+            m.PlacedWallpapers = Enumerable.Range(0, WallpaperCount)
+                .Select(i => Wallpaper(m, FirstWallpaperX + (WallpaperWidth + WallpaperGap) * i))
+                .ToArray();
             m.PlacedWallpaperOffscreenOffset = new Vector2(0, 700);
             m.PlacedWallpaperInitialProgress = 0.1f;
             m.PlacedWallpaperNeededProgress = 0.8f;
@@ -67,43 +125,47 @@
             m.WallpaperToolMinX = -60;
             m.WallpaperToolMaxX = 60;
 
-            // The frame spans x -430 to -170 at y 170, so these nails sit 30 in from each of its
-            // ends.
-            m.FrameNails = new[] { Nail("FrameNail", m, -400, 170), Nail("FrameNail", m, -200, 170) };
+            // The frame nails sit FrameNailInset in from each end of the frame, at its height,
+            // which puts them at x -400 and -200 for the frame spanning -430 to -170.
+            m.FrameNails = new[]
+            {
+                Nail("FrameNail", m, FrameX - FrameWidth / 2 + FrameNailInset, FrameY),
+                Nail("FrameNail", m, FrameX + FrameWidth / 2 - FrameNailInset, FrameY),
+            };
             m.FrameNailOffscreenOffset = new Vector2(0, 400);
             // The container sits at the root's origin, so the screws' positions below count in
             // root space too.
             m.ScrewContainer = SceneKit.Ui("Screws", m, 0, 0, 10, 10, false);
-            // With the handle target spanning y 0 to -120, the two screws land on its top and
-            // bottom edges.
-            SceneKit.Art("Screw", m.ScrewContainer, -225, 0, 24, 24);
-            SceneKit.Art("Screw", m.ScrewContainer, -225, -120, 24, 24);
+            // The two screws land on the handle target's top and bottom edges, so they follow it
+            // if it moves or changes height.
+            SceneKit.Art("Screw", m.ScrewContainer, HandleX, HandleTargetTop, 24, 24);
+            SceneKit.Art("Screw", m.ScrewContainer, HandleX, HandleTargetBottom, 24, 24);
             m.ScrewOffscreenOffset = new Vector2(-700, 0);
             // Three blank sprites serve as animation frames. ScrewFrameDuration sets how long each
             // one shows.
             m.ScrewSpriteAnimation = Sprites(3);
             m.ScrewFrameDuration = 0.1f;
-            m.PictureNail = Nail("PictureNail", m, 150, 150);
+            m.PictureNail = Nail("PictureNail", m, PictureNailX, PictureNailY);
             m.PictureNailOffscreenOffset = new Vector2(0, 400);
             // The closed door, the pressed-down handle and the screws are grouped here so that all
             // three can be hidden together once the door is open.
             m.HideWhenDoorOpen = new[] { doorClosed, m.HandleDown, m.ScrewContainer.gameObject };
 
             // The frame lies on the door's top until it falls; its art wobbles as it falls.
-            m.Frame = Draggable("Frame", m, -300, 170, 260, 60, frameTarget);
-            m.FrameRotatingTransform = SceneKit.Art("Art", m.Frame, 0, 0, 260, 60);
-            // From its start at (-300, 170) the frame travels 260 right and 480 down to reach the
-            // floor.
-            m.FrameFloorPosition = new Vector2(-40, -310);
+            m.Frame = Draggable("Frame", m, FrameX, FrameY, FrameWidth, FrameHeight, frameTarget);
+            m.FrameRotatingTransform = SceneKit.Art("Art", m.Frame, 0, 0, FrameWidth, FrameHeight);
+            // The frame lands one frame width right of its start, on the floor row; from
+            // (-300, 170) that is 260 right and 480 down.
+            m.FrameFloorPosition = new Vector2(FrameFloorX, FloorY);
             m.FrameFallingDuration = 1;
             m.FrameFallingPositionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             m.FrameFallingRotation = 25;
             // Only the curve of Wobble is taken, rising 0 to 1 and back to 0. Its Duration of 0.3
             // is dropped, and the fall uses FrameFallingDuration instead.
             m.FrameFallingRotationCurve = Wobble().Curve;
-            // The handle starts on the floor at (120, -310) and is placed once it is dropped
-            // within 120 of the handle target's centre.
-            m.Handle = Draggable("Handle", m, 120, -310, 40, 90, handleTarget);
+            // The handle starts on the floor row at x HandleFloorX and is placed once it is
+            // dropped within 120 of the handle target's centre.
+            m.Handle = Draggable("Handle", m, HandleFloorX, FloorY, 40, 90, handleTarget);
             m.HideWhenHandleDown = new[] { m.Handle.gameObject };
             m.HandleOffscreenOffset = new Vector2(0, -400);
 
@@ -130,9 +192,9 @@
             var pictures = SceneKit.Ui("Pictures", m, 0, 0, 10, 10, false);
             for (var i = 0; i < 3; i++)
             {
-                // The three pictures line up at x -420, -290 and -160 on the floor row, and each
-                // is dropped on the same picture target.
-                Draggable("Picture", pictures, -420 + 130 * i, -310, 110, 90, pictureTarget);
+                // The three pictures line up PictureSpacing apart from PictureFloorX on the floor
+                // row (x -420, -290 and -160), and each is dropped on the same picture target.
+                Draggable("Picture", pictures, PictureFloorX + PictureSpacing * i, FloorY, 110, 90, pictureTarget);
             }
             m.PictureContainer = pictures.gameObject;
             m.PictureOptions = Enumerable.Range(0, 4).Select(i => Named("Picture" + i)).ToArray();
@@ -170,14 +232,16 @@
             m.PictureHammer = Hammer("PictureHammer", m, out m.PictureHammerPointerDown, out m.PictureHammerRotationTransform);
             m.PictureNailingParticles = SceneKit.Particles("PictureNailingParticles", m.PictureHammer, -40, -45);
             // The tool hovers to its idle spot, which the manager moves between the wallpapers and offscreen.
-            m.WallpaperTool = SceneKit.Ui<DragAndDropRectTransform>("WallpaperTool", m, -50, 700, 60, 60);
-            // The tool starts disabled and high above the strips at y 700. HoverWhenIdle is set so
+            m.WallpaperTool = SceneKit.Ui<DragAndDropRectTransform>("WallpaperTool", m, FirstWallpaperX, 700, 60, 60);
+            // The tool starts disabled, over the first strip and high above the strips at y 700.
+            // HoverWhenIdle is set so
             // it has its idle motion once it is enabled.
             m.WallpaperTool.enabled = false;
             m.WallpaperTool.HoverWhenIdle = true;
 
-            // The landing particles sit 20 below the frame's floor position of (-40, -310).
-            m.FrameFallsParticles = SceneKit.Particles("FrameFallsParticles", m, -40, -330);
+            // The landing particles sit FrameFallsParticlesDrop (20) below the frame's floor
+            // position.
+            m.FrameFallsParticles = SceneKit.Particles("FrameFallsParticles", m, FrameFloorX, FloorY - FrameFallsParticlesDrop);
             // These three particle emitters are parented to the drop targets, so each one plays
             // where its item gets placed.
             m.FramePlacedParticles = SceneKit.Particles("FramePlacedParticles", frameTarget);
@@ -270,14 +334,14 @@
         /// <summary>A wallpaper strip hanging from its top edge (pivot at the top), rolled down by its progress.</summary>
         static RoomFixingWallpaper Wallpaper(Component parent, float x)
         {
-            // Setting the pivot to the top after placing the strip puts its top edge at y 330, so
-            // the 600-tall strip reaches down to -270.
-            var rt = SceneKit.Ui("PlacedWallpaper", parent, x, 330, 180, 600, false);
+            // Setting the pivot to the top after placing the strip puts its top edge at
+            // WallpaperTop (330), so the WallpaperHeight (600) strip reaches down to -270.
+            var rt = SceneKit.Ui("PlacedWallpaper", parent, x, WallpaperTop, WallpaperWidth, WallpaperHeight, false);
             rt.pivot = new Vector2(0.5f, 1);
             var wallpaper = rt.gameObject.AddComponent<RoomFixingWallpaper>();
             // The image starts with zero height and hangs from the same top edge, so it can grow
             // downwards.
-            wallpaper.WallpaperImageRectTransform = SceneKit.Art("WallpaperImage", wallpaper, 0, 0, 180, 0);
+            wallpaper.WallpaperImageRectTransform = SceneKit.Art("WallpaperImage", wallpaper, 0, 0, WallpaperWidth, 0);
             wallpaper.WallpaperImageRectTransform.pivot = new Vector2(0.5f, 1);
             wallpaper.WallpaperImage = wallpaper.WallpaperImageRectTransform.GetComponent<Image>();
             wallpaper.Roll = SceneKit.Ui("Roll", wallpaper, 0, 0, 200, 40, false);
